The health bar is the only sign of truck damage, and it moves in coarse steps. It often stays put after a hit, so a player cannot tell how close the next TrafficCar bump is to failing the level. Each truck type also fails at a different number of hits (6, 8, 10 or 12). We want an optional on-screen label, set up in the inspector, that shows how many more hits the current truck can take, and that is hidden when no damage rules apply. Scenes that do not assign the label must behave exactly as they do now.

Damage works like this today. OnCollisionEnter adds one to the static damagecounter for every new contact with a TrafficCar. Update then turns that count into a fill on the Healthbar image, in a separate block for each truck type. In each block the last threshold sets the fill to 0.0 and queues Explossion after 1.5 s, but only if no call is already pending. Those fail thresholds are bare literals spread over four blocks: 6 for truck 0, 8 for truck 1, 10 for truck 2 and 12 for truck 3.

The player sees only the fill. The fill changes at every second hit, so one hit can leave the bar looking untouched while the truck is closer to failing. A small counter of remaining hits fixes this. To show it, the code needs the fail threshold of the current truck as a number. Right now that number exists only inside each `if (damagecounter >= N)` check.

So the first step is to give the threshold one home. I plan a small method, HitsToFail, that returns 6, 8, 10 or 12 from mainmenu.currentTruck. It returns 0 when mainmenu.currentmode is not 0, because health only applies in mode 0, and 0 for any truck index it does not know. Update calls it once near the top into a local failHits. Each of the four fail checks then becomes `damagecounter >= failHits`. The label and the fail rule read the same value, so they cannot drift apart when someone retunes a truck.

I thought about writing the four numbers into the label code and leaving the checks alone. That keeps two copies of every threshold, and the label would quietly lie if a check changed. I also thought about folding the four health blocks into one formula, but their fill steps are uneven (truck 3 is irregular), and rewriting them would change fills nobody asked to change. Only the final zero-fill threshold moves into the shared method. The intermediate steps stay as they are.

The label is a new public Text field, HitsLeftText, with a public HitsLeftFormat string that defaults to "{0}". A designer can write "Hits left: {0}" or keep just the number. The field is optional. Our scene setup code builds a PlayerScript by hand and assigns panels, buttons and the health bar, but nothing like this label. ShowHitsLeft therefore returns at once when HitsLeftText is null, and those scenes keep their current behaviour.

ShowHitsLeft runs right after the truck 3 block, once per frame, with the failHits that Update already computed. When failHits is 0 it deactivates the label's GameObject. When failHits is above 0 it activates the label and shows Mathf.Max(failHits - damagecounter, 0). The clamp matters because damagecounter keeps rising past the threshold while the fail is pending. A truck 0 that takes a seventh hit before Explossion fires would otherwise show -1.

Update runs every frame, and I don't want a string.Format allocation each time. I keep the last value written in a private int, shownHitsLeft, which starts at -1, and rebuild the text only when the count changes. It is an instance field, not static. Each scene load creates a fresh component, so unlike the statics it needs no reset in Start. The -1 start means the first frame always writes a value.

Here is one example. On truck 1 with damagecounter at 3, HitsToFail returns 8, and the label shows 5. The fail check compares 3 >= 8, which is false, as the old literal check was. On truck 0 after the sixth hit, failHits is 6 and 6 >= 6 holds. Fill goes to 0.0 and Explossion is queued as before, and the label shows 0. With a seventh hit before the fail panel appears, the count is 7 and the label still shows 0.

Here is a second example. In mode 2 the health blocks do nothing, and HitsToFail returns 0 because currentmode is not 0. The label is hidden, which fits, since no collision count leads to a fail there. The same happens for a truck index above 3: no health rules cover it, so the label is hidden rather than showing a made-up number.

Nothing else changes. OnCollisionEnter still counts hits the same way. FailPoint and FailPoint1 still queue Explossion directly. The IsInvoking guard around the fail call stays as it is. Thresholds and fills for every truck give the same results as now. No PlayerPrefs key or stored value is touched. BusStop and the stop zones are outside this work. The truck comments that give each truck's fail count stay true, because HitsToFail returns those same numbers. I don't expect other code to read the literals, since they were never exposed.

A few edge cases to confirm. Start resets damagecounter to 0 before the first Update, so the first frame shows the full threshold, for example 12 on truck 3. Time.timeScale = 0 on level completion doesn't stop Update, so the label stays frozen at its last value, which is fine. If a designer leaves {0} out of HitsLeftFormat, string.Format just returns the fixed text. A malformed format such as an unclosed brace would throw, but that is a set-up mistake in the inspector, not a runtime case.

For tests, I want to pin down that HitsToFail returns 6, 8, 10 and 12 for trucks 0 to 3 in mode 0. It should return 0 in other modes and for an unknown truck. A test should check that with damagecounter at the threshold the fail is still queued, and one below it that it isn't, to prove the swap from literals kept the old behaviour. It should also check that the label reads threshold minus hits, floors at 0, is hidden when failHits is 0, and that an unassigned label causes no error.

@@ -76,6 +76,17 @@
     /// to fail.
     /// </summary>
     public static int damagecounter;
+    /// <summary>
+    /// Optional label next to the health bar that shows how many more TrafficCar hits the
+    /// current truck can take before the level fails. Left unassigned, nothing changes.
+    /// </summary>
+    public Text HitsLeftText;
+    /// <summary>
+    /// Text written into HitsLeftText, where {0} stands for the number of hits left.
+    /// </summary>
+    public string HitsLeftFormat = "{0}";
+    // Last count written, so the label is only rebuilt when the count changes.
+    private int shownHitsLeft = -1;
 
     /// <summary>
     /// The lookups run only in mode 0 outside fail mode. Levels are compared as currentlevel - 1,
@@ -132,6 +143,9 @@
 
             }
         }
+        // Hits that fail the current truck, or 0 when no health rules apply to it.
+        int failHits = HitsToFail();
+
         // The ifs are not chained with else, so a later threshold overwrites an earlier one. For
         // example, truck 0 with 5 hits passes >=2 and >=4 and ends at 0.4. A count of 1 matches no
         // branch and leaves the previous fill.
@@ -149,7 +163,7 @@
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.4f;
             }
-            if (damagecounter >= 6)
+            if (damagecounter >= failHits)
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.0f;
                 // This runs on every frame while the count holds, so a call is queued only while
@@ -176,7 +190,7 @@
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.2f;
             }
-            if (damagecounter >= 8)
+            if (damagecounter >= failHits)
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.0f;
                 if (!IsInvoking("Explossion")) Invoke("Explossion", 1.5f);
@@ -206,7 +220,7 @@
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.2f;
             }
-            if (damagecounter >= 10)
+            if (damagecounter >= failHits)
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.0f;
                 if (!IsInvoking("Explossion")) Invoke("Explossion", 1.5f);
@@ -240,12 +254,14 @@
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.1f;
             }
-            if (damagecounter >= 12)
+            if (damagecounter >= failHits)
             {
                 Healthbar.GetComponent<Image>().fillAmount = 0.0f;
                 if (!IsInvoking("Explossion")) Invoke("Explossion", 1.5f);
             }
         }
+
+        ShowHitsLeft(failHits);
 
 
 
@@ -418,6 +434,51 @@
     }
 
     /// <summary>
+    /// Number of TrafficCar hits at which the current truck's health reaches zero and the fail is
+    /// queued. Health applies only in mode 0, so other modes and unknown trucks give 0.
+    /// </summary>
+    int HitsToFail()
+    {
+        if (mainmenu.currentmode != 0)
+        {
+            return 0;
+        }
+        switch (mainmenu.currentTruck)
+        {
+            case 0: return 6;
+            case 1: return 8;
+            case 2: return 10;
+            case 3: return 12;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the hits left into HitsLeftText, or hides it when no health rules apply. Does
+    /// nothing while the label is unassigned.
+    /// </summary>
+    void ShowHitsLeft(int failHits)
+    {
+        if (HitsLeftText == null)
+        {
+            return;
+        }
+        if (failHits <= 0)
+        {
+            HitsLeftText.gameObject.SetActive(false);
+            return;
+        }
+        // damagecounter can pass the threshold while the fail is pending, so the count stops at 0.
+        int hitsLeft = Mathf.Max(failHits - damagecounter, 0);
+        HitsLeftText.gameObject.SetActive(true);
+        if (hitsLeft != shownHitsLeft)
+        {
+            shownHitsLeft = hitsLeft;
+            HitsLeftText.text = string.Format(HitsLeftFormat, hitsLeft);
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming it would silently stop the delayed reset.
     /// </summary>
     public void Busstop()
